Workflow authors can only load a report by its Guid, which is hard to read and may differ between databases. Let them give the report's display name instead of the key, never both. A name matching no report, or several, must fail. Workflows that pass a key keep working.

Today the activity has one input, `Key`, marked with `[RequiredArgument]`, and `Execute` hands its text straight to `Guid.TryParse`. If an author puts "Monthly Sales" there, parsing fails and the activity ends with the format error. A person building a workflow knows the report by that name and has to dig out the identifier, and a report recreated in another database probably has a different one.

I could let `Key` fall back to a name search when it does not parse, but then a mistyped Guid would no longer give the format error the comment promises, and one argument would mean two things. A separate `ReportName` argument keeps the two apart. Both have to be required only as alternatives, which is what `OverloadGroup` in the workflow library expresses: validation accepts either group and rejects both together or neither. A workflow that sets only `Key` stays valid, though the validation message for a workflow with no input will be worded differently.

In `Execute` the name is read first. When it is null, control goes on to the Guid parsing, so a key such as "abc" still gives the format error. With `ReportName` set to "Monthly Sales", the activity queries `ReportDataV2` on `DisplayName` and returns the record if exactly one fits. Nothing here shows that display names are unique, so taking the first match could silently run the wrong report; I prefer to fetch the matches and throw when there are several. No match throws "Report not found".

One edge remains: a name expression that evaluates to null at run time is treated as no name and ends in the key's format error, while an empty string is searched for as a name. Tests should pin down a single match, no match, two records sharing a name, a key-only workflow, and validation failing when both inputs are set. The header and class summary also have to mention the second way of loading.

@@ -1,11 +1,13 @@
 /*
  * Loads a stored report record by its Guid key from the workflow's object space and returns it as
  * a ReportItem. A key that is not a valid Guid, or that matches no record, ends the activity with
- * an exception instead of a result.
+ * an exception instead of a result. The record can be asked for by its display name instead of
+ * the key; a name that matches no record, or more than one, ends in an exception as well.
  */
 using System;
 using System.Activities;
 using System.Activities.Presentation;
+using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.ReportsV2;
 using DevExpress.ExpressApp.Utils;
@@ -19,7 +21,7 @@
 namespace QuabeRa.Activities.Report
 {
     /// <summary>
-    /// Activity to load an existing report by its key.
+    /// Activity to load an existing report by its key or its display name.
     /// </summary>
     [Activity("New Report")]
     [ActivityDesignerOptions(AllowDrillIn = false)]
@@ -30,7 +32,15 @@
         /// Primary key of the report
         /// </summary>
         [RequiredArgument]
+        [OverloadGroup("ByKey")]
         public InArgument<string> Key { get; set; }
+
+        /// <summary>
+        /// Display name of the report, given instead of the key
+        /// </summary>
+        [RequiredArgument]
+        [OverloadGroup("ByName")]
+        public InArgument<string> ReportName { get; set; }
 
         public NewReportActivity()
         {
@@ -39,6 +49,22 @@
 
         protected override void Execute(NativeActivityContext context)
         {
+            var reportName = ReportName.Get(context);
+            if (reportName != null)
+            {
+                var objectSpace = (IObjectSpace)context.Properties.Find("AutomationObjectSpace");
+                Guard.ArgumentNotNull(objectSpace, "IObjectSpace");
+
+                // Display names need not be unique, so an ambiguous name is refused.
+                var reports = objectSpace.GetObjects<ReportDataV2>(new BinaryOperator("DisplayName", reportName));
+                if (reports.Count != 1)
+                {
+                    throw new Exception(reports.Count == 0 ? "Report not found" : "Report name is not unique");
+                }
+                Result.Set(context, new ReportItem(reports[0]));
+                return;
+            }
+
             Guid key;
             // The key is parsed before the object space is read, so a malformed key such as "abc"
             // throws the format error without any lookup.
